The four security-handler queries in RunWithCredentials each pass an old-style anonymous delegate that opens with the same line fetching the handler for the server. The one call that matters in each helper is buried under that ceremony, and the rule that the handler must be fetched under the given credentials holds only because every delegate repeats it. Make each helper state just its own query in the concise style of current C#, and have that rule kept in one place. Results, exceptions, the order of calls and the restoring of credentials must stay exactly as they are.

RunWithCredentials has four helpers: GetSeidFromName, GetNameFromSeid, GetNamesFromSeids and IsAdministrator. Each one calls Run with the credentials and an anonymous delegate. Inside every delegate the first statement is the same: it asks CmConnection.Get() for the security handler of the server. Only the second statement differs, and that second statement is the whole reason the helper exists.

The delegate keyword form is what makes this heavier than it has to be. It needs a block, a return statement and its own indentation level, so a single call to the handler takes five lines. The four copies do not even agree on shape: three write delegate with the brace on its own line, while IsAdministrator writes delegate with empty parentheses and the brace on the same line. A reader has to compare them to be sure that the difference means nothing.

The repetition also hides a rule. The class summary says that the handler is fetched inside the delegate so that the fetch happens under the given credentials too. Today that is a convention each helper has to follow. A fifth helper that fetched the handler before calling Run would compile and look reasonable, yet its fetch would happen under whatever credentials the call context held at that moment.

The smallest step would be to swap each delegate block for a parameterless lambda with the same two statements. That updates the syntax but keeps the block, the return and the repeated fetch, so the awkward part survives. What the four bodies really share is that they need a handler, so the better shape is for Run to take the server and give the handler to the function it is passed. Each helper then becomes a single expression lambda over securityHandler.

The opposite mistake would be to fetch the handler in the helper and pass it to Run as a value. It reads just as short, but C# evaluates arguments before the call, so the fetch would come before SetCredentials(credentials). That is exactly the order the class summary guards against. Run therefore has to receive the server name, not the handler, and do the fetch itself after it has set the credentials.

Inside Run the position matters as much as the order. The fetch goes in the try block, right after SetCredentials(credentials) and right before the query is invoked. If GetSecurityHandler throws, the exception leaves through the same finally block as it does now, when the delegate throws from the same spot. I want the summary on Run to say this plainly, since the fetch is now one of the things that can fail there, and a short comment at the fetch should explain why it is not moved up.

Take a name lookup with name "dev", bIsGroup false and null credentials. At present Run sets null on the call context, invokes the delegate, and the delegate fetches the handler and returns GetSEIDFromName("dev", false). With the new shape Run sets null, fetches the handler for the same server and invokes the lambda, which returns GetSEIDFromName("dev", false). The calls are the same, in the same order, and the SEID that comes back is whatever the handler returns in both cases.

GetNamesFromSeids is the one with extra work. For a list of two SEIDs it copies the list to a two-element array, passes that to the handler and wraps the returned names in a new List<string>. If the handler answers "dev" and "qa", the caller gets a fresh list with those two names in that order, before and after. I keep the conversions inside the lambda, so the copy to an array still happens after the handler is fetched, and a null list still fails at the same point, with the credentials already set and then restored. The comment about the two copies stays true, so it only moves above the call.

Type inference needs a quick thought, because the helpers never spell out the type argument of Run. The function parameter becomes a Func that takes an ISecurityHandler and returns T. The lambda's parameter type is therefore fixed by the signature, and T follows from the expression: the SEID, the string, the List<string> or the bool that each helper already returns. No casts or explicit type arguments are needed, and ISecurityHandler is a type the present delegates already use, so no import changes.

Run declares no access modifier, so it is private to its class and its signature is free to change as long as the four helpers change with it. The helpers keep their names, parameters and return types. As I know the program, the commands that list access token owners and allowlist names start from CreateFromServer, and they probably reach GetNamesFromSeids with null credentials. They need no adjustment, since nothing at their level differs.

I rename the function parameter from func to query, because it now receives a handler and asks it one thing, which the old name does not convey. The summary on Run mentions func by name, so it has to follow. The class summary has to change too, since it says that every helper does the fetch inside its delegate, and that would no longer be true. It should say instead that Run does the fetch and that helpers supply only the query.

A test worth having would pin the order and the restoring, if the call context and the connection can be substituted, which still has to be checked. It should assert that the credentials seen while the handler is fetched are the ones passed in, that the same ones are in force during the query, and that the earlier ones are back afterwards. Two failure cases matter: the fetch throwing and the query throwing, each leaving the earlier credentials in place and letting the exception through unchanged. A context that was not initialized should end with null credentials, as the summary on Run already states.

@@ -581,56 +581,59 @@
 
         /// <summary>
         /// Wraps each security-handler query so it runs under the given credentials. Every helper
-        /// fetches the handler for the server from CmConnection.Get() inside the delegate, so that
-        /// fetch also happens under those credentials.
+        /// supplies only the query itself. Run fetches the handler for the server from
+        /// CmConnection.Get() and passes it to the query, so that fetch also happens under those
+        /// credentials.
         /// </summary>
         private static class RunWithCredentials
         {
             internal static SEID GetSeidFromName(string server,
                 Credentials credentials, string name, bool bIsGroup)
             {
-                return Run(credentials, delegate
-                    {
-                        ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
-                        return securityHandler.GetSEIDFromName(name, bIsGroup);
-                    });
+                return Run(
+                    server,
+                    credentials,
+                    securityHandler => securityHandler.GetSEIDFromName(name, bIsGroup));
             }
 
             internal static string GetNameFromSeid(string server, Credentials credentials, SEID seid)
             {
-                return Run(credentials, delegate
-                    {
-                        ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
-                        return securityHandler.GetNameFromSEID(seid);
-                    });
+                return Run(
+                    server,
+                    credentials,
+                    securityHandler => securityHandler.GetNameFromSEID(seid));
             }
 
             internal static List<string> GetNamesFromSeids(
                 string server, Credentials credentials, List<SEID> seids)
             {
-                return Run(credentials, delegate
-                    {
-                        ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
-                        // The SEID list is copied to an array for the handler, and the returned
-                        // names are copied into a new list.
-                        return new List<string>(securityHandler.GetNamesFromSEIDs(seids.ToArray()));
-                    });
+                // The SEID list is copied to an array for the handler, and the returned
+                // names are copied into a new list.
+                return Run(
+                    server,
+                    credentials,
+                    securityHandler => new List<string>(
+                        securityHandler.GetNamesFromSEIDs(seids.ToArray())));
             }
 
             internal static bool IsAdministrator(string server, Credentials credentials, SEID seid)
             {
-                return Run(credentials, delegate(){
-                        ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
-                        return securityHandler.IsAdministrator(seid);
-                    });
+                return Run(
+                    server,
+                    credentials,
+                    securityHandler => securityHandler.IsAdministrator(seid));
             }
             
             /// <summary>
+            /// Runs query with the security handler of the given server, under the given credentials.
             /// Saves the current credentials only if the call context is initialized, and otherwise
-            /// remembers null. The finally block sets that saved value back even when func throws,
-            /// so an uninitialized context ends with SetCredentials(null).
+            /// remembers null. The finally block sets that saved value back even when fetching the
+            /// handler or query throws, so an uninitialized context ends with SetCredentials(null).
             /// </summary>
-            static T Run<T>(Credentials credentials, Func<T> func)
+            static T Run<T>(
+                string server,
+                Credentials credentials,
+                Func<ISecurityHandler, T> query)
             {
                 Credentials oldCredentials = null;
                 if (CmCallContext.Current.IsInitialized())
@@ -642,7 +645,10 @@
                 {
                     CmCallContext.Current.SetCredentials(credentials);
 
-                    return func();
+                    // The handler is fetched only now, so that the fetch itself already runs
+                    // under the given credentials.
+                    ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
+                    return query(securityHandler);
                 }
                 finally
                 {
